When the batch uploader fills PointSensorTimeSeries at animation start, measurement files that overlap in time each insert their own row, so a sensor can end up with several rows, even contradictory ones, for the same timestamp. A batch should store one row per sensor and timestamp, with the reading from the latest file winning. Rows may be written only once all files are read, grouped by sensor in time order. An unreadable file must still be skipped and its error kept, and readings gathered before a fatal error must still be stored. Rows already in the table before the batch stay out of scope.

The uploader treats every file as an island. For each file it asks the event processor for a usable version, reads the content, opens an insert cursor on PointSensorTimeSeries and writes one row for each value of each series. Nothing carries over from one file to the next, so the second file has no way of knowing that the first already supplied a reading for the same sensor and the same moment.

That matters because every file is read with a filter that covers all the point sensors between the start and end of the animation, not a slice that belongs to that file alone. If two files in the batch cover overlapping periods, both yield the shared readings and both sets go into the table. An animation that looks up a sensor at a moment then probably finds two candidates, and which one it shows is a matter of luck.

Take a sensor G1 and two files. The first holds 1.2 at 10:00; the second holds 1.5 at 10:00 and 0.3 at 10:05. Today the first file inserts one row and the second inserts two, so the table gets three rows for G1, with both 1.2 and 1.5 at 10:00. After the change the batch stores two rows: 1.5 at 10:00 and 0.3 at 10:05.

The choice of 1.5 needs a reason. The files arrive in ascending order, which I take to mean oldest first, so the last one read is the most recent statement about a moment. If a later file repeats a timestamp with a different quantity, it is most likely a correction. Letting the last reading win follows from the order the method already promises, and it needs no new setting.

The cheapest fix would be to remember which sensor and timestamp pairs are already inserted and to skip repeats. That keeps the writing per file, but it makes the oldest reading win, which is the wrong way round. Walking the files backwards would repair that, but it would also hand them to the event processor in the opposite order from today, and I do not want to find out whether that processor minds.

Replacing a row that is already written would be the other way to let the newest reading win. It would need update access to the table, and the code here only ever makes an insert cursor. So I prefer to gather first and write afterwards: each file is read and merged into an in-memory collection, and a single cursor inserts the result when the files are done.

The collection is a small private type, BatchReadings, which maps each sensor to a sorted dictionary of readings by timestamp. Adding a reading assigns it under its timestamp, so a repeat simply replaces what was there. I keep the reading objects themselves instead of copying out their quantities, so the values that reach SetRowValue come from the same Timestamp and Measurement properties as today. A sorted dictionary also gives the rows of one sensor a predictable time order.

Timing against the cleanup needs care. CleanUpChanged runs in a finally block as soon as a file has been handled, and the series may be read lazily from that processed file. I therefore enumerate all series and values inside the same inner try where the upload happens now, and only the collected readings survive beyond it. Deferring the enumeration to the write phase would risk reading a file that is already gone.

Failure behaviour is the part that gathering could easily damage. At present an exception other than IOException ends the batch, but the rows of the files before it have already gone to the insert cursor. If the write simply followed the loop, such an exception would throw all of them away. Saving in a finally block keeps that property: if a third file fails fatally, what the first two supplied is still stored and the exception still travels on. Should that save fail too with something other than an IOException, the newer exception replaces the first, which I accept.

An IOException while handling a file keeps its present meaning, because the catch around each file is untouched: the error is traced and added to FileSystemExceptionsThrownDuringUploading, and the loop goes on. Today that same catch also covers inserting rows, so the write phase gets an equivalent one. The cost is that an IOException during writing now interrupts the rows of the whole batch, not those of one file. I consider that fair for a single write, and the error is still recorded.

A batch without readings deserves its own check. With an empty file list the present loop does nothing at all and never touches Structure, yet a write in a finally block would run anyway. Returning early when the collection is empty keeps that case quiet, and it also covers a batch in which every file fails to read. When the files are readable but hold no values, no cursor is opened any more, which changes nothing in the table.

Two visible side effects remain. The progress bar still steps once per input file, but the rows are written after its last step, so a large batch may pause briefly with the bar complete. Readings also stay in memory until the end, bounded by one per sensor and timestamp. In addition, a timestamp repeated for one sensor within a single file now collapses to its last value, which is what one row per moment has to mean.

I leave rows that were in the table before the batch alone. The comment beside the filters already says that no check is made against stored rows, and that stays true; I only make it clear that merging covers the files of one batch and nothing older. Checking older rows would mean querying the table, which is a separate decision. The constructor and the settable properties do not change, so BeldazaPointMeasurementsAnimatable, which creates this uploader with an object initializer, keeps working as it is.

A test should pin down the G1 example: two rows, 1.5 at 10:00 and 0.3 at 10:05. It should also cover two sensors sharing a timestamp, which must both keep their rows, and a middle file that throws an IOException, where the other files still contribute and exactly one error is recorded. A further case should throw a different exception from the last file and check both that it reaches the caller and that the earlier readings are stored. An empty file list should open no cursor.

@@ -2,8 +2,9 @@
  * Uploads point measurement files into the PointSensorTimeSeries table when animation starts. Each
  * file, in the given ascending order, passes through the definition's event processor. The
  * resulting file is read by a raingauge reader filtered to every point sensor and to the
- * definition's start and end. Each reading is inserted as a row. PointSensors, Settings,
- * Structure, AnimatableDefinition and ProgressBar must be set first.
+ * definition's start and end. The readings of all files are merged, the last one winning where a
+ * sensor has several for one timestamp, and are inserted as rows after the files have been read.
+ * PointSensors, Settings, Structure, AnimatableDefinition and ProgressBar must be set first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Executes a batch upload of available files chosen by an <see cref="IBeldazaFileUploadSelector"/>,
-    /// when an animation starts.
+    /// when an animation starts. A batch stores at most one row per sensor and timestamp.
     /// </summary>
     public class BeldazaPointMeasurementsDataBatchUploader : BeldazaAnimationDataBatchUploader
     {
@@ -51,23 +52,43 @@
         #region Protected methods
 
         /// <summary>
-        /// Uploads the files in ascending order.
+        /// Reads the files in ascending order and uploads their merged readings. A reading from a
+        /// later file replaces an earlier one for the same sensor and timestamp.
         /// </summary>
         /// <param name="filesToUploadInAscendingOrder">The files to upload in ascending order.</param>
         protected override void UploadFiles(IList<IBeldazaFileName> filesToUploadInAscendingOrder)
         {
+            var readings = new BatchReadings();
+            try
+            {
+                CollectReadings(filesToUploadInAscendingOrder, readings);
+            }
+            finally
+            {
+                // Also runs when an exception ends the batch, so that the readings collected
+                // before it are still stored.
+                SaveReadings(readings);
+            }
+        }
+
+        #endregion Protected methods
+
+        #region Private methods
+
+        private void CollectReadings(IList<IBeldazaFileName> filesToUploadInAscendingOrder, BatchReadings readings)
+        {
             IBeldazaFileName pointMeasurementFile;
             foreach (IBeldazaFileName fileName in filesToUploadInAscendingOrder)
             {
                 try
                 {
                     // If ProcessChanged throws, CleanUpChanged is not called, because the inner
-                    // try has not yet started. Once it succeeds, cleanup runs whether or not the
-                    // upload fails.
+                    // try has not yet started. Once it succeeds, cleanup runs whether or not
+                    // collecting fails. All values are enumerated before the cleanup.
                     pointMeasurementFile = AnimatableDefinition.EventProcessor.ProcessChanged(fileName);
                     try
                     {
-                        UploadFile(pointMeasurementFile);
+                        CollectFile(pointMeasurementFile, readings);
                     }
                     finally
                     {
@@ -82,37 +103,64 @@
                     Trace.WriteLine(e.ToString());
                     FileSystemExceptionsThrownDuringUploading.Add(e);
                 }
-                // Runs after a successful upload and after a caught IOException alike, so the bar
-                // advances once per input file.
+                // Runs after a successful read and after a caught IOException alike, so the bar
+                // advances once per input file. The rows are written after the last step.
                 ProgressBar.Step();
             }
         }
 
-        #endregion Protected methods
-
-        #region Private methods
-
-        private void UploadFile(IBeldazaFileName fileName)
+        private void CollectFile(IBeldazaFileName fileName, BatchReadings readings)
         {
             IBeldazaRaingaugeFileContent fileContent = ReadFileContent(fileName);
-            SaveContentInDatabase(fileContent);
-        }
-
-        private void SaveContentInDatabase(IEnumerable<IBeldazaRaingaugeTimeSerie> fileContent)
+            CollectContent(fileContent, readings);
+        }
+
+        private void CollectContent(IEnumerable<IBeldazaRaingaugeTimeSerie> fileContent, BatchReadings readings)
         {
             // Duplicate ground sensor names make ToDictionary throw. A series whose name matches
             // no sensor throws KeyNotFoundException at the lookup below.
             var dictionary =
                 PointSensors.ToDictionary(s => s.CreateGroundSensorName());
 
+            foreach (IBeldazaRaingaugeTimeSerie timeSerie in fileContent)
+            {
+                IBeldazaPointSensor sensor = dictionary[timeSerie.SensorName];
+
+                foreach (IBeldazaRaingaugeTimeSerieValue value in timeSerie.Values)
+                {
+                    readings.Add(sensor, value);
+                }
+            }
+        }
+
+        private void SaveReadings(BatchReadings readings)
+        {
+            // Without readings the table is not opened at all.
+            if (readings.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                InsertRows(readings);
+            }
+            catch (IOException e)
+            {
+                // Kept like the error of a file that cannot be read.
+                Trace.WriteLine(e.ToString());
+                FileSystemExceptionsThrownDuringUploading.Add(e);
+            }
+        }
+
+        private void InsertRows(BatchReadings readings)
+        {
             IDatabaseElement table = Structure["PointSensorTimeSeries"];
             using (SmartRowCursor cursor = SmartRowCursor.MakeInsertCursor(table.EsriTable))
             {
-                foreach (IBeldazaRaingaugeTimeSerie timeSerie in fileContent)
-                {
-                    IBeldazaPointSensor sensor = dictionary[timeSerie.SensorName];
-
-                    foreach (IBeldazaRaingaugeTimeSerieValue value in timeSerie.Values)
+                foreach (IBeldazaPointSensor sensor in readings.Keys)
+                {
+                    foreach (IBeldazaRaingaugeTimeSerieValue value in readings[sensor].Values)
                     {
 
                         IRowBuffer buffer = GdbUtils.CreateRowBuffer(table.EsriTable);
@@ -141,8 +189,8 @@
             foreach (IBeldazaPointSensor pointMeasurement in PointSensors)
             {
                 // Every sensor gets the same window. Unlike the dynamic updater, no check against
-                // rows already stored is made, so readings already in the table are inserted
-                // again.
+                // rows already stored is made, so readings in the table before the batch are
+                // inserted again. Only readings from files of the same batch are merged.
                 fileReader.Filter.AddFilter(new BeldazaGroundMeasurementFilter(pointMeasurement.CreateGroundSensorName()) { Start = start, End = end });
             }
 
@@ -150,5 +198,26 @@
             return fileContent;
         }
         #endregion Private methods
+
+        #region Nested types
+
+        /// <summary>
+        /// The readings of one batch by sensor, with a single reading for each timestamp.
+        /// </summary>
+        private class BatchReadings : Dictionary<IBeldazaPointSensor, SortedDictionary<DateTime, IBeldazaRaingaugeTimeSerieValue>>
+        {
+            public void Add(IBeldazaPointSensor sensor, IBeldazaRaingaugeTimeSerieValue value)
+            {
+                if (!ContainsKey(sensor))
+                {
+                    this[sensor] = new SortedDictionary<DateTime, IBeldazaRaingaugeTimeSerieValue>();
+                }
+
+                // Replaces any reading added earlier for the same timestamp.
+                this[sensor][value.Timestamp] = value;
+            }
+        }
+
+        #endregion Nested types
     }
 }
